The names of the foldernote columns are typed out again and again as plain strings: in every property setter, in the typed column objects and in the table definition, where each also appears a second time with an underscore. The compiler checks none of these, so a typo or a half-finished rename only surfaces at run time. The table definition also repeats the same settings for every column, which buries the few that differ. Each column name should be spelled in one place, and the definition should be short enough to review, with the resulting schema, mapping and change tracking exactly as today.

The class describes one table, and the weak point is how often it says the same thing. Take foldernum. Its setter passes "foldernum" to setFieldIfDifferent, the FOLDERNUM column object is created from "foldernum", the ColumnDefinition is constructed from "foldernum", and its Property is "_foldernum". On top of that there is a ColumnNames constant holding the name once more. The comment above the setters admits the cost: a rename has to change all of them together.

Nothing enforces that agreement. Every one of those is an ordinary string, so the compiler accepts any spelling. The names also invite slips: foldnotetplnum lacks the "er" that foldernum, foldernotenum and foldernotetitle have, and a hand typing "foldernotetplnum" in one setter gets a clean build. What happens then is up to the data layer. Probably the change is recorded under a name that matches no column, but that is behaviour of setFieldIfDifferent I would have to check, and it is a poor place to discover a typo either way.

The second problem is the body of initTableDef. Each column takes five statements: the constructor, Property, IsPrimary, IsIdentity and MaxNumKey. For fourteen of the fifteen columns the last three are false, false and 0. The facts that matter, namely that foldernotenum is the key with MaxNumKey 319, that the title is fixed length 150 and that entrytext is sized 64000, sit in a long run of lines that say nothing new. A reviewer has to read all of them to be sure none differs.

ColumnNames already exists for exactly this purpose, so I make it the one place where a column name is spelled. The setters, the Columns fields and initTableDef all refer to its constants. A misspelled reference such as ColumnNames.FOLDERNOTETPLNUM then fails to compile. Because the members are const, the compiler substitutes the same literal values, so setFieldIfDifferent and DatabaseColumn.Create receive precisely the strings they receive now.

That const property also matters for initialization. The definition is built by initTableDef during type initialization, and anything it reads must already have a value by then. A static readonly field could raise an ordering question there; a constant cannot. This is why I do not take the names from the Columns objects instead: those are created against _tableDef, so having the definition depend on them would be circular.

For the repeated settings I add a small private helper, newColumn, with one form for a type alone and one for a type with a size, mirroring the two ColumnDefinition constructors the code already uses. Both hand the new object to describeColumn, which sets Property, IsPrimary, IsIdentity and MaxNumKey. I keep two forms rather than passing a size of 0 for unsized columns, because I do not know that the constructor treats 0 as "no size", and guessing could alter the definition of most of the columns.

Property is derived as an underscore plus the column name. That holds for all fifteen columns today: "_foldernotenum" for "foldernotenum", "_entrytext" for "entrytext", "_createdate" for "createdate", and so on through the list. Passing the field name as a separate argument would be more flexible, but it would bring back the second spelling I am trying to remove. The price is that the convention becomes a rule, so I state it both at the helper and beside the mapping delegate, where somebody adding a column is told what else to add.

Here is what two inputs give. For foldernum, the present lines produce a definition named "foldernum" of DataType.INT with Property "_foldernum", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines, newColumn(ColumnNames.FOLDERNUM, DataType.INT) calls the same constructor with the same two values, and describeColumn assigns the same four settings in the same order. For foldernotetitle, the constructor still gets "foldernotetitle", DataType.StringFixedLength and 150, and Property is still "_foldernotetitle".

The key column is the one exception. newColumn first gives foldernotenum the plain settings, and the existing statements then set IsPrimary to true, IsIdentity to false and MaxNumKey to 319. The final state is what it is now; the only difference is that two settings briefly hold false and 0 beforehand. I expect these to be simple properties, which makes that harmless. Leaving the statements where they are, under the comment that explains them, keeps the special case visible, and it now stands out because no other column carries such lines.

The local variables in initTableDef keep their names and order. The indexes and the final column array refer to those variables, so they need no attention, and each index continues to point at the very objects in the table's column list. The helper returns the instance it was given rather than a copy, which preserves that identity. I group the declarations between the comments that already mark the title and the entry text.

For callers nothing moves. The data access code builds its conditions and ordering from Columns members such as FOLDERNUM, NOTEFOLDERNUM and CREATEDATE, and the history item copies a note through its properties. Those members keep their names, types and values, and the new helpers are private. No column, database type or size changes, so existing tables are unaffected.

Renaming a column does not become entirely automatic. One would change the constant's value and rename the private field to match, and the compiler would then point out any direct use of the old field. What it cannot catch is a constant changed without the field, because Property is still a string at run time. That is a narrower gap than today's, where each of several strings can drift without notice, and a test can close it.

The most useful test walks the public constants of ColumnNames by reflection and asserts that foldernote has a private instance field named underscore plus the constant's value. It pins the rule that describeColumn relies on. A second should compare the table definition with a fixed expectation: fifteen columns in their current order, foldernotenum alone as primary with MaxNumKey 319, the title at 150 and entrytext at 64000. How much of that can be read back depends on what ColumnDefinition and TableDefinition expose, which has to be checked.

The comments need care as well. The one over the setters describes literals that must be kept equal by hand, which stops being true, and the note in initTableDef about updating the Property string goes away with the string it describes. The ColumnNames summary should say that the rest of the class now takes its names from there, so that nobody treats it as a mere convenience for attribute arguments and switch cases and types a literal again elsewhere.

@@ -5,6 +5,7 @@
  * same definition. Property setters route each change through setFieldIfDifferent with the column
  * name. The mapping delegate set in InitializeColumns instead binds the private fields by
  * reference. Before a new row is stored, SetMaxnumKey fills in the primary key when it is still 0.
+ * Each column name is spelled once, in ColumnNames, and everything else refers to that constant.
  */
 using System;
 using Meldanix.Data;
@@ -63,83 +64,83 @@
         private static string _tableName;
 
         /// <summary>
-        /// Each setter passes a literal that equals the matching ColumnNames constant and the name
-        /// given in initTableDef; a rename has to change all three together.
+        /// Each setter passes the ColumnNames constant of its column, the same one that Columns and
+        /// initTableDef use, so the name given for a change cannot drift from the table definition.
         /// </summary>
         public long foldernotenum
         {
             get { return _foldernotenum; }
-            set { setFieldIfDifferent(ref _foldernotenum, value, "foldernotenum"); }
+            set { setFieldIfDifferent(ref _foldernotenum, value, ColumnNames.FOLDERNOTENUM); }
         }
         public string foldernotetitle
         {
             get { return _foldernotetitle; }
-            set { setFieldIfDifferent(ref _foldernotetitle, value, "foldernotetitle"); }
+            set { setFieldIfDifferent(ref _foldernotetitle, value, ColumnNames.FOLDERNOTETITLE); }
         }
         public long foldnotetplnum
         {
             get { return _foldnotetplnum; }
-            set { setFieldIfDifferent(ref _foldnotetplnum, value, "foldnotetplnum"); }
+            set { setFieldIfDifferent(ref _foldnotetplnum, value, ColumnNames.FOLDNOTETPLNUM); }
         }
         public long foldernum
         {
             get { return _foldernum; }
-            set { setFieldIfDifferent(ref _foldernum, value, "foldernum"); }
+            set { setFieldIfDifferent(ref _foldernum, value, ColumnNames.FOLDERNUM); }
         }
         public long creatorusernum
         {
             get { return _creatorusernum; }
-            set { setFieldIfDifferent(ref _creatorusernum, value, "creatorusernum"); }
+            set { setFieldIfDifferent(ref _creatorusernum, value, ColumnNames.CREATORUSERNUM); }
         }
         public long itemnum
         {
             get { return _itemnum; }
-            set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+            set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
         }
         public long filetypenum
         {
             get { return _filetypenum; }
-            set { setFieldIfDifferent(ref _filetypenum, value, "filetypenum"); }
+            set { setFieldIfDifferent(ref _filetypenum, value, ColumnNames.FILETYPENUM); }
         }
         public long itempagenum
         {
             get { return _itempagenum; }
-            set { setFieldIfDifferent(ref _itempagenum, value, "itempagenum"); }
+            set { setFieldIfDifferent(ref _itempagenum, value, ColumnNames.ITEMPAGENUM); }
         }
         public long notexposcol
         {
             get { return _notexposcol; }
-            set { setFieldIfDifferent(ref _notexposcol, value, "notexposcol"); }
+            set { setFieldIfDifferent(ref _notexposcol, value, ColumnNames.NOTEXPOSCOL); }
         }
         public long noteyposrow
         {
             get { return _noteyposrow; }
-            set { setFieldIfDifferent(ref _noteyposrow, value, "noteyposrow"); }
+            set { setFieldIfDifferent(ref _noteyposrow, value, ColumnNames.NOTEYPOSROW); }
         }
         public DateTime entrydate
         {
             get { return _entrydate; }
-            set { setFieldIfDifferent(ref _entrydate, value, "entrydate"); }
+            set { setFieldIfDifferent(ref _entrydate, value, ColumnNames.ENTRYDATE); }
         }
         public string entrytext
         {
             get { return _entrytext; }
-            set { setFieldIfDifferent(ref _entrytext, value, "entrytext"); }
+            set { setFieldIfDifferent(ref _entrytext, value, ColumnNames.ENTRYTEXT); }
         }
         public long notefoldernum
         {
             get { return _notefoldernum; }
-            set { setFieldIfDifferent(ref _notefoldernum, value, "notefoldernum"); }
+            set { setFieldIfDifferent(ref _notefoldernum, value, ColumnNames.NOTEFOLDERNUM); }
         }
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
         public DateTime createdate
         {
             get { return _createdate; }
-            set { setFieldIfDifferent(ref _createdate, value, "createdate"); }
+            set { setFieldIfDifferent(ref _createdate, value, ColumnNames.CREATEDATE); }
         }
         /// <summary>
         /// Computed lazily from the type name, giving "foldernote", the same name passed to the
@@ -168,7 +169,8 @@
                 {
                     // The order here follows the column order in initTableDef and Columns.All;
                     // adding a column means adding a field, a MapColumn line, a Columns entry, a
-                    // ColumnNames constant and a ColumnDefinition.
+                    // ColumnNames constant and a ColumnDefinition. The field must be named "_" plus
+                    // the column name, because describeColumn derives Property that way.
                     objectMapper.MapColumn(ref _foldernotenum, Columns.FOLDERNOTENUM);
                     objectMapper.MapColumn(ref _foldernotetitle, Columns.FOLDERNOTETITLE);
                     objectMapper.MapColumn(ref _foldnotetplnum, Columns.FOLDNOTETPLNUM);
@@ -196,21 +198,21 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly Meldanix.Data.IntegerColumn FOLDERNOTENUM = DatabaseColumn.Create<IntegerColumn>("foldernotenum", _tableDef);
-            public static readonly Meldanix.Data.CharColumn FOLDERNOTETITLE = DatabaseColumn.Create<CharColumn>("foldernotetitle", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FOLDNOTETPLNUM = DatabaseColumn.Create<IntegerColumn>("foldnotetplnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>("foldernum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn CREATORUSERNUM = DatabaseColumn.Create<IntegerColumn>("creatorusernum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>("filetypenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>("itempagenum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn NOTEXPOSCOL = DatabaseColumn.Create<IntegerColumn>("notexposcol", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn NOTEYPOSROW = DatabaseColumn.Create<IntegerColumn>("noteyposrow", _tableDef);
-            public static readonly Meldanix.Data.DateTimeColumn ENTRYDATE = DatabaseColumn.Create<DateTimeColumn>("entrydate", _tableDef);
-            public static readonly Meldanix.Data.VarcharColumn ENTRYTEXT = DatabaseColumn.Create<VarcharColumn>("entrytext", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn NOTEFOLDERNUM = DatabaseColumn.Create<IntegerColumn>("notefoldernum", _tableDef);
-            public static readonly Meldanix.Data.IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-            public static readonly Meldanix.Data.DateTimeColumn CREATEDATE = DatabaseColumn.Create<DateTimeColumn>("createdate", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FOLDERNOTENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERNOTENUM, _tableDef);
+            public static readonly Meldanix.Data.CharColumn FOLDERNOTETITLE = DatabaseColumn.Create<CharColumn>(ColumnNames.FOLDERNOTETITLE, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FOLDNOTETPLNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDNOTETPLNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FOLDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FOLDERNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn CREATORUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CREATORUSERNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FILETYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILETYPENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ITEMPAGENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMPAGENUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn NOTEXPOSCOL = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NOTEXPOSCOL, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn NOTEYPOSROW = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NOTEYPOSROW, _tableDef);
+            public static readonly Meldanix.Data.DateTimeColumn ENTRYDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.ENTRYDATE, _tableDef);
+            public static readonly Meldanix.Data.VarcharColumn ENTRYTEXT = DatabaseColumn.Create<VarcharColumn>(ColumnNames.ENTRYTEXT, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn NOTEFOLDERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NOTEFOLDERNUM, _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+            public static readonly Meldanix.Data.DateTimeColumn CREATEDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.CREATEDATE, _tableDef);
             /// <summary>
             /// Groups all fifteen columns in the same order as the table definition; it is declared
             /// last so each column field it lists is already set when it runs.
@@ -219,7 +221,9 @@
         }
         /// <summary>
         /// Compile-time constants for places that need only the name, such as attribute arguments
-        /// or switch cases, without touching the static column objects.
+        /// or switch cases, without touching the static column objects. The setters, Columns and
+        /// initTableDef take their names from here too; constants are safe to read while _tableDef
+        /// is still being built.
         /// </summary>
         public static class ColumnNames
         {
@@ -249,10 +253,7 @@
         {
             // Each column is declared INT although its backing field is a long; values outside the
             // database integer range would only be caught by the database or the mapper.
-            ColumnDefinition _fldfoldernotenum = new ColumnDefinition("foldernotenum", DataType.INT);
-            // Property holds the exact private field name, not the public property name; a field
-            // rename must update this string too.
-            _fldfoldernotenum.Property = "_foldernotenum";
+            ColumnDefinition _fldfoldernotenum = newColumn(ColumnNames.FOLDERNOTENUM, DataType.INT);
             // foldernotenum is the only primary column and the only one with a nonzero MaxNumKey;
             // IsIdentity is false because the key is assigned in code by SetMaxnumKey.
             _fldfoldernotenum.IsPrimary = true;
@@ -260,90 +261,24 @@
             _fldfoldernotenum.MaxNumKey = 319;
 
             // Fixed-length character column of 150, mapped as a CharColumn in Columns.
-            ColumnDefinition _fldfoldernotetitle = new ColumnDefinition("foldernotetitle", DataType.StringFixedLength, 150);
-            _fldfoldernotetitle.Property = "_foldernotetitle";
-            _fldfoldernotetitle.IsPrimary = false;
-            _fldfoldernotetitle.IsIdentity = false;
-            _fldfoldernotetitle.MaxNumKey = 0;
-
-            ColumnDefinition _fldfoldnotetplnum = new ColumnDefinition("foldnotetplnum", DataType.INT);
-            _fldfoldnotetplnum.Property = "_foldnotetplnum";
-            _fldfoldnotetplnum.IsPrimary = false;
-            _fldfoldnotetplnum.IsIdentity = false;
-            _fldfoldnotetplnum.MaxNumKey = 0;
-
-            ColumnDefinition _fldfoldernum = new ColumnDefinition("foldernum", DataType.INT);
-            _fldfoldernum.Property = "_foldernum";
-            _fldfoldernum.IsPrimary = false;
-            _fldfoldernum.IsIdentity = false;
-            _fldfoldernum.MaxNumKey = 0;
-
-            ColumnDefinition _fldcreatorusernum = new ColumnDefinition("creatorusernum", DataType.INT);
-            _fldcreatorusernum.Property = "_creatorusernum";
-            _fldcreatorusernum.IsPrimary = false;
-            _fldcreatorusernum.IsIdentity = false;
-            _fldcreatorusernum.MaxNumKey = 0;
-
-            ColumnDefinition _flditemnum = new ColumnDefinition("itemnum", DataType.INT);
-            _flditemnum.Property = "_itemnum";
-            _flditemnum.IsPrimary = false;
-            _flditemnum.IsIdentity = false;
-            _flditemnum.MaxNumKey = 0;
-
-            ColumnDefinition _fldfiletypenum = new ColumnDefinition("filetypenum", DataType.INT);
-            _fldfiletypenum.Property = "_filetypenum";
-            _fldfiletypenum.IsPrimary = false;
-            _fldfiletypenum.IsIdentity = false;
-            _fldfiletypenum.MaxNumKey = 0;
-
-            ColumnDefinition _flditempagenum = new ColumnDefinition("itempagenum", DataType.INT);
-            _flditempagenum.Property = "_itempagenum";
-            _flditempagenum.IsPrimary = false;
-            _flditempagenum.IsIdentity = false;
-            _flditempagenum.MaxNumKey = 0;
-
-            ColumnDefinition _fldnotexposcol = new ColumnDefinition("notexposcol", DataType.INT);
-            _fldnotexposcol.Property = "_notexposcol";
-            _fldnotexposcol.IsPrimary = false;
-            _fldnotexposcol.IsIdentity = false;
-            _fldnotexposcol.MaxNumKey = 0;
-
-            ColumnDefinition _fldnoteyposrow = new ColumnDefinition("noteyposrow", DataType.INT);
-            _fldnoteyposrow.Property = "_noteyposrow";
-            _fldnoteyposrow.IsPrimary = false;
-            _fldnoteyposrow.IsIdentity = false;
-            _fldnoteyposrow.MaxNumKey = 0;
-
-            ColumnDefinition _fldentrydate = new ColumnDefinition("entrydate", DataType.DATETIME);
-            _fldentrydate.Property = "_entrydate";
-            _fldentrydate.IsPrimary = false;
-            _fldentrydate.IsIdentity = false;
-            _fldentrydate.MaxNumKey = 0;
+            ColumnDefinition _fldfoldernotetitle = newColumn(ColumnNames.FOLDERNOTETITLE, DataType.StringFixedLength, 150);
+
+            ColumnDefinition _fldfoldnotetplnum = newColumn(ColumnNames.FOLDNOTETPLNUM, DataType.INT);
+            ColumnDefinition _fldfoldernum = newColumn(ColumnNames.FOLDERNUM, DataType.INT);
+            ColumnDefinition _fldcreatorusernum = newColumn(ColumnNames.CREATORUSERNUM, DataType.INT);
+            ColumnDefinition _flditemnum = newColumn(ColumnNames.ITEMNUM, DataType.INT);
+            ColumnDefinition _fldfiletypenum = newColumn(ColumnNames.FILETYPENUM, DataType.INT);
+            ColumnDefinition _flditempagenum = newColumn(ColumnNames.ITEMPAGENUM, DataType.INT);
+            ColumnDefinition _fldnotexposcol = newColumn(ColumnNames.NOTEXPOSCOL, DataType.INT);
+            ColumnDefinition _fldnoteyposrow = newColumn(ColumnNames.NOTEYPOSROW, DataType.INT);
+            ColumnDefinition _fldentrydate = newColumn(ColumnNames.ENTRYDATE, DataType.DATETIME);
 
             // The only variable-length text column, sized 64000, and mapped as a VarcharColumn.
-            ColumnDefinition _fldentrytext = new ColumnDefinition("entrytext", DataType.NVARCHAR, 64000);
-            _fldentrytext.Property = "_entrytext";
-            _fldentrytext.IsPrimary = false;
-            _fldentrytext.IsIdentity = false;
-            _fldentrytext.MaxNumKey = 0;
-
-            ColumnDefinition _fldnotefoldernum = new ColumnDefinition("notefoldernum", DataType.INT);
-            _fldnotefoldernum.Property = "_notefoldernum";
-            _fldnotefoldernum.IsPrimary = false;
-            _fldnotefoldernum.IsIdentity = false;
-            _fldnotefoldernum.MaxNumKey = 0;
-
-            ColumnDefinition _fldusernum = new ColumnDefinition("usernum", DataType.INT);
-            _fldusernum.Property = "_usernum";
-            _fldusernum.IsPrimary = false;
-            _fldusernum.IsIdentity = false;
-            _fldusernum.MaxNumKey = 0;
-
-            ColumnDefinition _fldcreatedate = new ColumnDefinition("createdate", DataType.DATETIME);
-            _fldcreatedate.Property = "_createdate";
-            _fldcreatedate.IsPrimary = false;
-            _fldcreatedate.IsIdentity = false;
-            _fldcreatedate.MaxNumKey = 0;
+            ColumnDefinition _fldentrytext = newColumn(ColumnNames.ENTRYTEXT, DataType.NVARCHAR, 64000);
+
+            ColumnDefinition _fldnotefoldernum = newColumn(ColumnNames.NOTEFOLDERNUM, DataType.INT);
+            ColumnDefinition _fldusernum = newColumn(ColumnNames.USERNUM, DataType.INT);
+            ColumnDefinition _fldcreatedate = newColumn(ColumnNames.CREATEDATE, DataType.DATETIME);
 
             // foldernote1 is the only index marked unique, and it covers just the primary key; the
             // other indexes keep the default uniqueness of IndexDefinition.
@@ -369,6 +304,31 @@
         }
 
         /// <summary>
+        /// Creates a column with the plain, non-key settings; the overload with a size is for the
+        /// text columns.
+        /// </summary>
+        private static ColumnDefinition newColumn(string columnName, DataType dataType)
+        {
+            return describeColumn(new ColumnDefinition(columnName, dataType), columnName);
+        }
+        private static ColumnDefinition newColumn(string columnName, DataType dataType, int size)
+        {
+            return describeColumn(new ColumnDefinition(columnName, dataType, size), columnName);
+        }
+        /// <summary>
+        /// Property has to hold the exact private field name, not the public property name, so
+        /// every backing field must be named "_" plus its column name.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string columnName)
+        {
+            column.Property = "_" + columnName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
         /// Called with the data source name before a row is stored; for example a new note still
         /// holding foldernotenum 0 receives the next counter value, while a note loaded with key 42
         /// keeps 42.
